When the tree-setup wizard fails, its window is left behind. If the wizard cannot be built, or its first step cannot be created, the error reaches the caller but the half-made window is never closed. If a step fails while the wizard is on screen, the window can stay open after the call has ended, and nobody will ever read its answers. A wizard that fails at any of these points should be gone by the time the caller gets the error, and the caller should still get the original error. Successful runs must behave as they do now.

Today the constructor sets the owner, creates the view model and calls InitializeComponent with nothing around them. Show then creates the window, sets CurrentStep through a nested initializer, and calls ShowDialog. The only thing that ever closes the window is the normal end of the dialog. There is no path that closes it when one of these calls throws.

That matters because a WPF window exists as far as the framework is concerned before it is shown. The base Window constructor runs ahead of our constructor body, and if there is an Application object on the same thread it puts the new window into that application's Windows collection. The entry goes away when the window closes, not when our code loses its reference. So an exception from the view model, from the XAML or from the first step leaves an invisible window listed as open. Under a shutdown mode that waits for the last window, that is enough to keep the application alive.

The second half of the problem is visible to the user. ShowDialog runs a nested message loop, and an exception that a step raises and nobody handles there comes out of ShowDialog itself. WPF re-enables the other windows at that point, but it does not close the dialog. The wizard then sits on screen as an ordinary window, while the call that should return WizardState has already ended with an exception. I know that the host's main form opens all four entry points and passes each result on to a reporting call, so after such a failure the user could go on answering questions that lead nowhere.

Show cannot simply wrap the present statement, because of how object initializers work. The variable window is assigned only after the whole initializer has finished, so if the CurrentStep setter throws, a catch block has no reference to close. I therefore construct the window first, then set window.ViewModel.CurrentStep inside a try, followed by ShowDialog. The order of calls is the same as before: constructor, step setter, dialog. The existing comment about the nested initializer becomes false, so it has to be rewritten along with it.

The constructor needs its own guard for a similar reason. If it throws, Show never receives an object, yet the base constructor has already registered one. Only code inside the constructor can reach it. One alternative is to move the view model and InitializeComponent out into Show, but then the constructor would hand back an unfinished window, and the existing arrangement of setting the data context before the XAML loads would be spread over two methods. Another is to create the first step only once the window has loaded. That would change when the step appears and might affect the initial size and position, and it would still not help with a failure in the modal loop.

Both guards call a small private method, CloseAfterFailure, and then rethrow with a bare throw, so the caller sees the same exception object as today. I use catch rather than finally because a successful run has already closed its window and needs nothing more. The one thing that could hide the original error is Close itself: WPF throws InvalidOperationException if Close is called while the window is already in the middle of closing. The method swallows that type only, since the window is then on its way out anyway.

Take AddMedia with a first step whose creation throws an IOException. Under the present lines the caller gets the IOException, and with an Application on the thread its Windows count is one higher than before the call. Under the new lines the caller gets the same IOException and the count is back where it started. Now take CreateAntennaTree where the user answers yes and the next step throws. At present the exception leaves Show while the wizard remains visible; afterwards the wizard closes first and then the same exception leaves Show. No state object is returned in either version.

One limit remains. If something in the wizard handles Closing and cancels it, Close respects that and the window stays. Whether any step does so still has to be checked, and I would rather not override such a veto without knowing its purpose.

Tests need an STA thread and an Application object, and they have to go through the public entry points because the constructor is private. They should pin down that a failing first step leaves the Windows count unchanged and lets the original exception through, that a failure raised while the dialog is open leaves no visible wizard, and that a normal run still returns the state the steps filled in.

@@ -2,6 +2,8 @@
  * Hosts the tree-setup wizard as a modal window. Each public entry point opens it at a chosen
  * first step and, once the dialog closes, returns the state object that the steps filled in. The
  * window's data context is the wizard view model, which swaps step view models as steps complete.
+ * A wizard that cannot be opened, or that fails while it is open, is closed before the error
+ * reaches the caller.
  */
 using System.Windows;
 
@@ -24,9 +26,20 @@
         /// </summary>
         private TreeSetupWizard(WorkItem workItem)
         {
-            WindowHelper.SetOwner(this, FTMApplicationContext.Instance.MainForm);
-            this.DataContext = new TreeSetupWizardViewModel(workItem);
-            this.InitializeComponent();
+            // The base constructor has already registered this window with the WPF application, and
+            // a caller never gets a reference to it when this constructor throws. So it has to be
+            // closed here.
+            try
+            {
+                WindowHelper.SetOwner(this, FTMApplicationContext.Instance.MainForm);
+                this.DataContext = new TreeSetupWizardViewModel(workItem);
+                this.InitializeComponent();
+            }
+            catch
+            {
+                this.CloseAfterFailure();
+                throw;
+            }
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -36,6 +49,22 @@
         }
 
         private TreeSetupWizardViewModel ViewModel => (TreeSetupWizardViewModel)this.DataContext;
+
+        /// <summary>
+        /// Closes the window, shown or not, while another exception is on its way to the caller.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window is already in the middle of closing. The caller needs the first
+                // error, not this one.
+            }
+        }
 
         public static TreeSetupWizardState CreateAntennaTree(Microsoft.Practices.CompositeUI.WorkItem workItem)
             => Show(workItem, TreeSetupWizardSteps.CreateAntennaTree);
@@ -51,17 +80,23 @@
 
         private static TreeSetupWizardState Show(Microsoft.Practices.CompositeUI.WorkItem workItem, TreeSetupWizardSteps step)
         {
-            // The nested initializer sets CurrentStep on the view model the constructor created,
-            // and that setter builds and shows the first step before ShowDialog runs.
-            var window = new TreeSetupWizard(workItem)
+            var window = new TreeSetupWizard(workItem);
+
+            try
             {
-                ViewModel =
-                {
-                    CurrentStep = step,
-                }
-            };
+                // This setter builds and shows the first step before ShowDialog runs. It is not
+                // part of an object initializer, because a failure there would leave no reference
+                // through which to close the window.
+                window.ViewModel.CurrentStep = step;
+                window.ShowDialog();
+            }
+            catch
+            {
+                // An exception out of the modal loop does not close the dialog by itself.
+                window.CloseAfterFailure();
+                throw;
+            }
 
-            window.ShowDialog();
             // ShowDialog blocks until the window closes, so the returned state holds whatever the
             // steps recorded.
             return window.ViewModel.WizardState;
